The code that works with the binary record files in SolverK2Files spells out the file layout by hand in four methods. Each one advances its own byte offset eight at a time, and ReadResultBlocks and ReadSeekRecords are the same copy routine written twice for two record sizes. A mistake in a single step shifts every later record without any error. The header size, the record sizes and the record positions should each be stated once, and the copying should exist once. File contents, method signatures and the results of FillSeeker04 must stay exactly as they are.

All four methods work on the same kind of file: a header of two longs whose first value is the record count, followed by records of fixed length. ReadResultBlocks uses records of two longs, while FillSeeker04, ReadSeekRecords and UpdateSeekEntry use records of three. None of these sizes has a name. They appear as the literals 2 and 3 in the buffer sizes and in the Read and Write calls, and again as the number of times `offs += 8` is repeated.

That repetition is the real weakness. In FillSeeker04 the offset moves once between reading the count and the second header value, once after that value, once after the record number and twice after the FileSeekFemElem1D is built. To confirm that a record is 24 bytes long, I have to find all three steps in the loop body and add them up. If one step were lost, the next read would start eight bytes too early, and a seek value would be taken for an element number. Nothing in the loop would notice.

The two copy methods make this worse, because they are one algorithm with two record lengths. Both return if the source is missing, open a reader and a writer, copy the header, and then write each record back with everything after its first long set to zero. Both also convert values that they never use, and ReadSeekRecords even builds a FileSeekFemElem1D for each record and drops it. A reader has to compare the two bodies to learn that the record length is the only real difference.

I therefore give the lengths names, RecordHeaderLength, BlockRecordLength and SeekRecordLength, all counted in longs because that is the unit Read and Write already take. GetRecordOffset then turns a record index and a record length into a byte offset: the header length plus the index times the record length, multiplied by `sizeof(long)`. For seek records this is 16 + 24i, which is the formula the comment in FillSeeker04 already states. The code and that comment now say the same thing.

The copying moves into CopyRecordNumbers, which takes the record length as a parameter. ReadResultBlocks and ReadSeekRecords keep their names and signatures, and each becomes a single call with its own length. Clearing the tail of a record is `Array.Clear(buff, 1, recordLength - 1)`, which clears one slot for block records and two for seek records. The buffer has recordLength slots, and since both lengths are at least two, it is also large enough for the header pair.

A block file shows that the copy is unchanged. Take the header (2, 5) and the records (7, 42) and (9, 13). The present loop reads at offsets 16 and 32 and writes (7, 0) and (9, 0) at the same places, after the header (2, 5). With the new code, GetRecordOffset(0, 2) is 16 and GetRecordOffset(1, 2) is 32, and Array.Clear zeroes the second slot, so the output holds the same six longs.

I consider a shared walker that takes a delegate for each record, since three of the loops only read forward. I decide against it. FillSeeker04 fills a dictionary, the copy writes to a second file, and UpdateSeekEntry stops at the first match and writes to the file that it reads. A callback would need a way to stop early and access to the offset, which is more machinery than these short loops deserve. Sharing the position and leaving each loop in place is easier to follow.

In FillSeeker04 only the positions change. The header is read at offset 0, and record i is read at the offset for index i. The second header value is still returned as it is, and each record still supplies NumSection from its second long and Seek from its third. The local `num` disappears, because its value is assigned but never examined. I do not start checking it here, since deciding what to do with a short file would be a change of behaviour and a separate question.

UpdateSeekEntry needs the most care, because its offset does two jobs. Inside the loop it moves to the second slot before the comparison, so that a match can overwrite two longs there. After an unsuccessful scan it marks the place where the new record goes. I let `offs` always mean the start of a record: it begins at the offset for index 0 and moves to the offset for `i + 1` after each record that does not match.

On a match, the new code puts the load case in `buff[1]` and the seek in `buff[2]`, and writes the whole record from its start. The first slot still holds the long that was just read, so the record number goes back unchanged. Take a seek file with the header (2, 5) and the records (7, 2, 640) and (9, 1, 1280), and update number 9 with load case 3 and seek 2048. Today (3, 2048) is written at offset 48. The new code writes (9, 3, 2048) at offset 40, and the bytes in the file are identical.

Appending gives the same result too. For number 11 in that file, both versions scan the records at 16 and 40 and finish with `offs` at 64. They write (11, 3, 2048) there and then raise the count to 3. I keep `offs` as a variable outside the loop instead of computing the append position from the header count, because a damaged file with a negative count would then produce a different offset. As it stands, an empty scan still appends at 16, just as it does now.

There are two limits I do not touch. Offsets remain `int`, so a seek file can still address only about 89 million records, and a wider type would depend on what Read and Write accept. The copies also stop calling AsInt on values that they throw away. If AsInt rejects values outside the int range, a copy that fails today would succeed. It is probably a plain conversion, but that is worth checking before this goes in.

Callers should notice nothing. Other projects create SolverK2Files with its parameterless constructor, and neither that nor any existing signature is affected. The new members are private, but the class is partial, so their names share a scope with its other parts. I still have to check that none of those parts already defines CopyRecordNumbers, GetRecordOffset or one of the three constants. A clash would fail at build time, so it could not slip through unseen.

A test should pin the bytes rather than the helpers. Through FillSeeker04, the two-record seek file above should return 5 and map 7 to section 2 with seek 640, and 9 to section 1 with seek 1280. With an added third record, the test also proves that offset 64 is used. The private copy and update methods can be reached by reflection if they are worth covering. There I would compare whole files for a count of zero, a match in the last record and an append.

@@ -35,8 +35,25 @@
     /// </summary>
     public partial class SolverK2Files : IDisposable
     {
+        // Lengths in longs: the file header, a result block record and a seek record.
+        private const int RecordHeaderLength = 2;
+        private const int BlockRecordLength = 2;
+        private const int SeekRecordLength = 3;
+
+        // Byte offset of a record, counted from the start of the file.
+        private static int GetRecordOffset(int index, int recordLength)
+        {
+            return (RecordHeaderLength + index * recordLength) * sizeof(long);
+        }
+
         // ReSharper disable once UnusedMember.Local
         private void ReadResultBlocks(string fileName, string inFileName)
+        {
+            CopyRecordNumbers(fileName, inFileName, BlockRecordLength);
+        }
+
+        // Copies the header and the first long of each record, and writes the other longs as zero.
+        private static void CopyRecordNumbers(string fileName, string inFileName, int recordLength)
         {
             // Returns before any output is created when the source file is missing.
             if (!File.Exists(inFileName))
@@ -47,29 +64,20 @@
             reader.Open(inFileName);
             var writer = new Int64BlockFile();
             writer.Open(fileName, true);
-            // The buffer first holds the header pair (count, second value) and then each two-long
-            // record in turn.
-            var buff = new long[2];
-            var offs = 0;
-            var num = reader.Read(buff, offs, 2);
+            // The buffer first holds the header pair (count, second value) and then each record in
+            // turn.
+            var buff = new long[recordLength];
+            reader.Read(buff, 0, RecordHeaderLength);
             var numElem = buff[0];
-            writer.Write(buff, offs, 2);
-            // The header is two longs, so the offset moves 16 bytes and the first record starts at
-            // offset 16.
-            offs += 8;
-            offs += 8;
+            writer.Write(buff, 0, RecordHeaderLength);
             for (var i = 0; i < numElem; ++i)
             {
-                num = reader.Read(buff, offs, 2);
-                var linkSaveNumber = buff[0].AsInt();
-                var externalNumber = buff[1].AsInt();
-                // The second long of each pair is cleared before it is written, so the output
-                // keeps only the first value of each record; for example, a pair (7, 42) is
-                // written as (7, 0).
-                buff[1] = 0;
-                writer.Write(buff, offs, 2);
-                offs += 8;
-                offs += 8;
+                var offs = GetRecordOffset(i, recordLength);
+                reader.Read(buff, offs, recordLength);
+                // Only the first long is kept; for example, a pair (7, 42) is written as (7, 0)
+                // and a triple (7, 2, 640) as (7, 0, 0).
+                Array.Clear(buff, 1, recordLength - 1);
+                writer.Write(buff, offs, recordLength);
             }
             writer.Close();
             reader.Close();
@@ -90,29 +98,23 @@
             }
             var reader = new Int64BlockReader();
             reader.Open(name);
-            var buff = new long[3];
-            var offs = 0;
-            var num = reader.Read(buff, offs, 2);
+            var buff = new long[SeekRecordLength];
+            reader.Read(buff, 0, RecordHeaderLength);
             var numElem = buff[0];
-            offs += 8;
             // The second header long is not interpreted here; it is returned to the caller as it
             // is.
             var timeDouble = buff[1];
-            offs += 8;
             // Records are three longs (24 bytes) after the 16-byte header, so record i starts at
             // 16 + 24i, which puts the third record at 64.
             for (var i = 0; i < numElem; ++i)
             {
-                num = reader.Read(buff, offs, 3);
+                reader.Read(buff, GetRecordOffset(i, SeekRecordLength), SeekRecordLength);
                 var linkSaveNumber = buff[0].AsInt();
-                offs += 8;
                 var fem1dfile = new FileSeekFemElem1D
                 {
                     NumSection = buff[1].AsInt(),
                     Seek = buff[2].AsInt()
                 };
-                offs += 8;
-                offs += 8;
                 // Only the first record for a number is kept, so later duplicates are skipped and
                 // entries already in the dictionary from earlier calls are not replaced.
                 if (!fileSeeker.ContainsKey(linkSaveNumber))
@@ -127,41 +129,7 @@
         // ReSharper disable once UnusedMember.Local
         private void ReadSeekRecords(string fileName, string inFileName)
         {
-            if (!File.Exists(inFileName))
-            {
-                return;
-            }
-
-            var reader = new Int64BlockReader();
-            reader.Open(inFileName);
-            var writer = new Int64BlockFile();
-            writer.Open(fileName, true);
-            var buff = new long[3];
-            var offs = 0;
-            var num = reader.Read(buff, offs, 2);
-            var numElem = buff[0];
-            writer.Write(buff, offs, 2);
-            offs += 8;
-            offs += 8;
-            for (var i = 0; i < numElem; ++i)
-            {
-                num = reader.Read(buff, offs, 3);
-                var linkSaveNumber = buff[0].AsInt();
-                var fem1dfile = new FileSeekFemElem1D
-                {
-                    NumSection = buff[1].AsInt(),
-                    Seek = buff[2].AsInt()
-                };
-                // Each record is copied with only its number kept, and its second and third slots
-                // are written as zero.
-                buff[1] = buff[2] = 0;
-                writer.Write(buff, offs, 3);
-                offs += 8;
-                offs += 8;
-                offs += 8;
-            }
-            writer.Close();
-            reader.Close();
+            CopyRecordNumbers(fileName, inFileName, SeekRecordLength);
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -175,39 +143,28 @@
             // The flag passed as true is used on a file that this method both reads and writes.
             var writer = new Int64BlockFile();
             writer.Open(fileName, true);
-            var offs = 0;
-            var buff = new long[3];
-            writer.Read(buff, offs, 2);
+            var buff = new long[SeekRecordLength];
+            writer.Read(buff, 0, RecordHeaderLength);
             var numbers = buff[0];
-            offs += 8;
-            offs += 8;
+            var offs = GetRecordOffset(0, SeekRecordLength);
             var find = false;
             // Scans the record count read from the header, so the loop never runs past the stored
             // records.
             for (var i = 0; i < numbers; ++i)
             {
-                writer.Read(buff, offs, 3);
+                writer.Read(buff, offs, SeekRecordLength);
                 var recordNumber = buff[0].AsInt();
-                // The offset now points at the second slot of the current record, which is where a
-                // match is overwritten.
-                offs += 8;
                 if (recordNumber == number)
                 {
-                    var fem1dfile = new FileSeekFemElem1D
-                    {
-                        NumSection = buff[1].AsInt(),
-                        Seek = buff[2].AsInt()
-                    };
                     // On a match, the load case goes into the second slot and the seek into the
                     // third, while the record number stays as it was.
-                    buff[0] = currentLoadCase;
-                    buff[1] = seek;
-                    writer.Write(buff, offs, 2);
+                    buff[1] = currentLoadCase;
+                    buff[2] = seek;
+                    writer.Write(buff, offs, SeekRecordLength);
                     find = true;
                     break;
                 }
-                offs += 8;
-                offs += 8;
+                offs = GetRecordOffset(i + 1, SeekRecordLength);
             }
             // With no match, the position has moved past every scanned record, so a new three-long
             // record is written right after them and the header count grows by one.
@@ -217,7 +174,7 @@
                 buff[0] = number;
                 buff[1] = currentLoadCase;
                 buff[2] = seek;
-                writer.Write(buff, offs, 3);
+                writer.Write(buff, offs, SeekRecordLength);
                 // Only the first header long is rewritten, so the second header value stays
                 // unchanged.
                 buff[0] = numbers + 1;
